The periodicity text of a weekly schedule is wrong for some day selections. A list that repeats days can be described as running on every day of the week: seven entries covering only Monday, Wednesday and Friday read as plain "every week". An empty list gives text that breaks off after "on". The text should count and name each chosen day once, however often it is listed, and an empty selection should read as the interval followed by "(no days selected)". Operators rely on this text to see when a tournament runs. What is sent to the server must not change.

FormatPeriodicity builds the interval part from EveryWeeks and then decides whether to name the days by comparing DaysOfWeek.Count with DAY_IN_WEEK_COUNT. That comparison is really asking whether every day of the week is selected, but it only measures how long the list is. The two questions agree only when each day appears at most once, and nothing about an IReadOnlyList of int promises that. The property has a public setter, and one constructor takes its values from a transport, so the list is whatever came in.

Take EveryWeeks 1 and DaysOfWeek [1, 1, 3, 3, 5, 5, 5]. The list has seven entries, so the present check succeeds and the result is "every week", which is also what a genuine seven-day schedule gives. Four days that never run are silently claimed. Once repeats are dropped, three days remain, the check fails as it should, and the text becomes "every week on Mon, Wed, Fri". This is the worst case, because the output looks perfectly normal and is simply untrue.

The same confusion sits in FormatDaysOfWeek, whose single-day branch also tests the raw count. With [3, 3] the count is two, so the full-name branch is skipped and the sorted values, repeats included, go to GroupConsecutive. The result is probably "every week on Wed, Wed". With one distinct day it is "every week on Wednesday", the same as for [3]. Longer runs with a repeat inside them may also be split up, depending on how GroupConsecutive treats equal neighbours, which I would have to check; feeding it distinct values means the answer no longer matters.

The empty list is the other gap. A count of zero is neither seven nor one, so the code goes on to group nothing and the returned string is "every week on " with nothing after the preposition. The weekly period view model assigns its own DaysOfWeek to the schedule, so an empty selection can probably arise while someone is still choosing days. Folding this case into the early return that yields the bare interval is tempting, but then a schedule with no days would read exactly like one that runs daily. I prefer to state it: "every week (no days selected)", or "every 2 weeks (no days selected)" for an interval of two.

For the repeats I considered cleaning the list when it is assigned, in the constructor or the setter. That would fix the text too, but it would also alter what readers of the property get back, and probably what ends up in the transport. The problem is one of description, so the remedy belongs in the formatting. FormatPeriodicity takes the distinct days once and hands them to FormatDaysOfWeek, so the whole-week check, the single-day check and the grouping all work from the same set and cannot disagree.

The order of the checks matters a little. Testing DaysOfWeek.Count for zero first keeps the property as the first thing touched, so a schedule whose days were never set still fails in the same way as today instead of with a different exception from Distinct. The sort stays where it is, just before GroupConsecutive, because Distinct does nothing to order the values.

Lists without repeats keep their text: Distinct leaves their values alone, all seven days still give only the interval, and one day still gets its full name. Values outside 1 to 7 are a separate matter that I leave as it is. The comments do need attention, since the description of the constant speaks of the selected-day count, and the header mentions only the seven-day exception. The property's own comment should also say that repeats and an empty list are possible, so nobody goes back to trusting the raw count.

Tests should pin the seven-entry list with three distinct days, [3, 3] giving the full name, and the empty list with intervals of one and two. Alongside those I want all seven days in shuffled order still giving the bare interval, all seven days plus a repeat giving that same text, and an unsorted list such as [5, 1, 3, 2] still giving "Mon–Wed, Fri". A last check should confirm that a transport built from a list with repeats carries that list unchanged.

@@ -3,7 +3,8 @@
  * weeks. It is created either from the server's weekly schedule type constant or from a
  * TWeeklySchedule transport. CreateTransport writes it back to a transport and lets the base
  * InitTransport fill the shared fields. FormatPeriodicity turns it into text such as "every 2
- * weeks on Mon–Wed, Fri", and leaves the day list out when all seven days are chosen.
+ * weeks on Mon–Wed, Fri". In that text each day counts once however often it is listed. The day
+ * list is left out when all seven days are chosen, and an empty list reads "(no days selected)".
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     internal class BLWeeklySchedule : BLBasePeriodicalSchedule
     {
         /// <summary>
-        /// Compared with the selected-day count to tell whether every day is selected.
+        /// Compared with the number of distinct selected days to tell whether every day is selected.
         /// </summary>
         private const int DAY_IN_WEEK_COUNT = 7;
 
@@ -42,6 +43,9 @@
 
         /// <summary>
         /// Values are cast to NodaTime.IsoDayOfWeek, so 1 is Monday and 7 is Sunday.
+        /// The list may be empty or name a day more than once, so its Count is not the number of
+        /// selected days. CreateTransport sends the list as it stands; only the text made by
+        /// FormatPeriodicity ignores the repeats.
         /// </summary>
         public IReadOnlyList<int> DaysOfWeek { get; set; }
 
@@ -64,27 +68,39 @@
         {
             // EveryWeeks 1 gives "every week"; 3 gives "every 3 weeks".
             string everyWeeks = (EveryWeeks == 1) ? "every week" : $"every {EveryWeeks} weeks";
-            if (DaysOfWeek.Count == DAY_IN_WEEK_COUNT)
+            if (DaysOfWeek.Count == 0)
+            {
+                // Stated explicitly, because the bare interval means that every day is selected.
+                return $"{everyWeeks} (no days selected)";
+            }
+
+            // Repeated days must not count towards a full week: [1,1,3,3,5,5,5] has seven entries
+            // but only three days.
+            List<int> distinctDays = DaysOfWeek.Distinct().ToList();
+            if (distinctDays.Count == DAY_IN_WEEK_COUNT)
             {
                 return everyWeeks;
             }
-            string daysOfWeek = FormatDaysOfWeek();
+            string daysOfWeek = FormatDaysOfWeek(distinctDays);
             return $"{everyWeeks} on {daysOfWeek}";
         }
 
-        private string FormatDaysOfWeek()
+        /// <summary>
+        /// Expects at least one day and no repeated days; the order does not matter.
+        /// </summary>
+        private string FormatDaysOfWeek(List<int> distinctDays)
         {
             // A single day uses the full invariant name, so [3] gives "Wednesday".
-            if (DaysOfWeek.Count == 1)
+            if (distinctDays.Count == 1)
             {
-                int isoDayOfWeek = DaysOfWeek.Single();
+                int isoDayOfWeek = distinctDays.Single();
                 return System.Globalization.DateTimeFormatInfo.InvariantInfo.GetDayName(((NodaTime.IsoDayOfWeek)isoDayOfWeek).ToDayOfWeek());
             }
 
             // Sorting first lets each group's first and last entries serve as the ends of a range
             // below.
             var weekNumberGroups =
-                DaysOfWeek
+                distinctDays
                     .OrderBy(day => day)
                     .GroupConsecutive()
                     .Select(group => group.ToList())
